The ranged attack has one fixed reach: the monster must stand exactly two cells away, with a single cell in between. The weapon is chosen through Init, but every weapon throws equally far, so a level cannot offer a longer one. Let whoever sets up the action also say how many cells at most may lie between pet and monster. Each of those cells has to sit one level above or below the pet, and the nearest visible monster is taken first. Anything below one counts as one. Setups that give no number must keep today's reach and target order.

The action already treats the weapon as something handed in from outside: Init takes a particle system and stores it. The reach is not handed in. The class summary says the range is one cell apart in each of the four directions, and the search spells that out by stepping to the neighbouring cell, asking whether it is on a different level, and then stepping exactly once more. Two weapons can therefore look different but can never throw different distances.

The natural place for the setting is Init, next to the weapon it belongs to. The drag item calls Init with only the throwing weapon, and that call has to keep compiling and meaning what it means now, so I add the number as an optional second parameter with a default of 1. A separate setter would work too, but it would split one piece of setup over two calls. The field also starts at 1, so an action that never goes through Init searches at today's distance.

I count cells in between rather than distance, because that is how the summary already describes the range. Zero in between would mean a monster right beside the pet, which is not a ranged attack, and a negative number means nothing. Without care, either would make the search run no rounds and the action would fail every time for no obvious reason. Raising such values to 1 inside Init keeps the stored number usable.

The main choice is the order of search. The smallest change would turn each direction's check into a loop that keeps walking outward. That would let a far monster in the row+1 direction win over a close one in the column+1 direction, which is a strange result for a player to watch. I prefer to let DoAction go through the gaps from 1 upward and ask for a monster at exactly that gap, stopping at the first hit. Nearer monsters then win, and the existing direction order only settles ties.

That loop depends on the monster field being empty when it begins, since a non-null value is what stops it. The field could still hold the target of an earlier run, so I set it to null first. Today the field is overwritten unconditionally at this point, so clearing it loses nothing.

The cells in between need a rule once there can be several. I apply the present rule to each of them: one level above or below the pet, always measured from the pet and not from the cell before. A single cell that fails blocks the throw. The existing level check stays the only judge of one cell, and a small helper runs it over the whole gap. That check also returns false for a cell off the map, so a gap that runs past the edge is simply rejected.

Take a pet at row 3, column 4, level 1, with a tile at level 2 in (4,4), a tile at level 0 in (5,4), and a visible monster on level 1 in (6,4). The present search accepts (4,4), looks for a monster at (5,4), and never considers (6,4). If the other directions are empty, the action fails. With at most two cells allowed, gap 1 gives the same miss, then gap 2 checks rows 4 and 5, computes row 3 + 2 + 1 = 6, and finds the monster.

Now put a second visible monster at (3,6) behind a raised tile at (3,5). At gap 1 the row+1 direction finds nothing, while the column+1 direction computes column 4 + 1 + 1 = 6 and returns that monster, so (6,4) is never reached. With the default of 1, the loop runs one round, the target row is 5 and the only cell in between is row 4, exactly the cells examined today and in the same direction order.

The acceptance rule after the search stays as it is. A visible monster that needs a tool still ends the search and makes the action fail, even if an attackable one stands further out. I keep that on purpose, because looking past it would change the result for present setups as well. Looking up a tile also turns the pet toward it, and since the returned target is always the last one looked up, the pet should end up facing its victim. Whether the thrown effect looks right over a longer distance probably depends on the pet controller and still has to be checked.

Tests should pin the default against a monster two and three cells away, a limit of 2 with both cells in between raised or lowered, the same layout with one of them level with the pet, near before far across directions, and 0 behaving like 1. The header, the summary and the worked example in the search all state the fixed distance, so I bring them into line too.

@@ -1,6 +1,7 @@
 /*
- * Ranged attack step. On its first call it looks for a visible monster two cells away in one of
- * four directions, where the cell in between must hold a tile one level above or below the pet.
+ * Ranged attack step. On its first call it looks for the nearest visible monster in one of four
+ * directions, with at least one cell in between and at most the number given to Init, which is
+ * one by default. Every cell in between must hold a tile one level above or below the pet.
  * Later calls play the attack and ranged animations, wait for their combined length, then credit
  * the kill through AttackActionBase and reset. Without a usable target, the next call records the
  * action as last and returns ActionFailed.
@@ -8,11 +9,12 @@
 using UnityEngine;
 
 /// <summary>
-/// 怪物远程攻击，范围是上下左右各隔一格
+/// 怪物远程攻击，范围是上下左右，默认各隔一格，最多隔几格可由 Init 设置
 /// </summary>
 public class RangedAttackAction : AttackActionBase
 {
     private ParticleSystem m_weaponPrefab;    //武器预设
+    private int m_maxGap = 1;    //宠物和怪物之间最多隔几格
     public CodeActionType CodeActionType
     {
         get
@@ -23,10 +25,13 @@
 
     /// <summary>
     /// The weapon particle system is later passed to PlayRangedAttackAnim on the pet controller.
+    /// maxGap is the largest number of cells that may lie between the pet and the monster. Values
+    /// below 1 are raised to 1, because a ranged attack needs a cell in between.
     /// </summary>
-    public void Init(ParticleSystem weaponPrefab)
+    public void Init(ParticleSystem weaponPrefab, int maxGap = 1)
     {
         m_weaponPrefab = weaponPrefab;
+        m_maxGap = Mathf.Max(1, maxGap);
     }
 
     public override CodeActionStatus DoAction(ActionParameters parameters)
@@ -36,7 +41,13 @@
         {
             parameters.m_currentAction = this;
 
-            m_monster = CheckRangeAttackMonster(parameters);
+            // Searches from the smallest gap outward, so a near monster is taken before a far one
+            // whatever their directions.
+            m_monster = null;
+            for (int gap = 1; gap <= m_maxGap && m_monster == null; gap++)
+            {
+                m_monster = CheckRangeAttackMonster(parameters, gap);
+            }
 
             // Uses the same acceptance rule as the melee attack: the monster must exist, have
             // m_needTool equal to HIDE and not be hidden.
@@ -101,22 +112,22 @@
     }
 
     //查找上下左右的方块
-    private MonsterTileBehavior CheckRangeAttackMonster(ActionParameters parameters)
+    private MonsterTileBehavior CheckRangeAttackMonster(ActionParameters parameters, int gap)
     {
         // Directions are tried in the order row+1, column+1, row−1, column−1, and the first
-        // visible monster found is returned.
-        int row, column, curRow, curColumn, nextRawLevel;
+        // visible monster found with exactly gap cells in between is returned.
+        int row, column, curRow, curColumn;
         MonsterTileBehavior target = null;
         curRow = parameters.m_curTile.Row;
         curColumn = parameters.m_curTile.Column;
-        row = curRow + 1;
+        row = curRow + gap + 1;
         column = curColumn;
-        // Example: the pet is at row 3, column 4, level 1. If cell (4,4) has a tile at level 2 or
-        // 0, the monster is looked for at (5,4) on level 1, the pet's own level rather than the
-        // level found in between.
-        if (IsNextTileInDifferentLevel(parameters, row, column, out nextRawLevel))
-        {
-            row++;
+        // Example: the pet is at row 3, column 4, level 1, and gap is 1. If cell (4,4) has a tile
+        // at level 2 or 0, the monster is looked for at (5,4) on level 1, the pet's own level
+        // rather than the level found in between. With gap at 2, (4,4) and (5,4) must both have
+        // such a tile, and the monster is looked for at (6,4).
+        if (IsGapInDifferentLevel(parameters, 1, 0, gap))
+        {
             // GetTileBehavior turns the pet toward the target, even a hidden one, and returns null
             // when the far cell is off the map.
             target = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, parameters.m_curTile.Level);
@@ -127,22 +138,20 @@
         }
 
         row = curRow;
-        column = curColumn + 1;
-        if (IsNextTileInDifferentLevel(parameters, row, column, out nextRawLevel))
-        {
-            column++;
-            target = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, parameters.m_curTile.Level);
-            if (target != null && target.TileStatus != TileStatusping.HIDE)
-            {
-                return target;
-            }
-        }
-
-        row = curRow - 1;
+        column = curColumn + gap + 1;
+        if (IsGapInDifferentLevel(parameters, 0, 1, gap))
+        {
+            target = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, parameters.m_curTile.Level);
+            if (target != null && target.TileStatus != TileStatusping.HIDE)
+            {
+                return target;
+            }
+        }
+
+        row = curRow - gap - 1;
         column = curColumn;
-        if (IsNextTileInDifferentLevel(parameters, row, column, out nextRawLevel))
-        {
-            row--;
+        if (IsGapInDifferentLevel(parameters, -1, 0, gap))
+        {
             target = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, parameters.m_curTile.Level);
             if (target != null && target.TileStatus != TileStatusping.HIDE)
             {
@@ -151,10 +160,9 @@
         }
 
         row = curRow;
-        column = curColumn - 1;
-        if (IsNextTileInDifferentLevel(parameters, row, column, out nextRawLevel))
-        {
-            column--;
+        column = curColumn - gap - 1;
+        if (IsGapInDifferentLevel(parameters, 0, -1, gap))
+        {
             target = GetTileBehavior<MonsterTileBehavior>(parameters, row, column, parameters.m_curTile.Level);
             if (target != null && target.TileStatus != TileStatusping.HIDE)
             {
@@ -163,6 +171,23 @@
         }
 
         return null;
+    }
+
+    //检查中间隔着的每一格
+    private bool IsGapInDifferentLevel(ActionParameters parameters, int rowStep, int columnStep, int gap)
+    {
+        // Each cell is compared with the pet's own level, and one unsuitable cell blocks the throw.
+        int level;
+        for (int i = 1; i <= gap; i++)
+        {
+            int row = parameters.m_curTile.Row + rowStep * i;
+            int column = parameters.m_curTile.Column + columnStep * i;
+            if (!IsNextTileInDifferentLevel(parameters, row, column, out level))
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     //寻找上面的方块
